The full list of assignment types comes back in no deliberate order, although each entry carries a description in the requested language. Anyone choosing from it has to scan everything. Return the list alphabetically by that description, following the sorting rules of the requested language and ignoring case. Types without a description should come last, and equal descriptions should always appear in the same order.

GetAllAssignmentTypes fills Description on each entity with the text picked for threeLetterLanguageCode, then turns ats straight into a list of IAssignmentType. Nothing between the loop and the return looks at the descriptions, so the result keeps whatever sequence ats already had, probably the one the database happened to give. The text a person reads plays no part in the order, and this method is the natural place to fix that, because it knows both the descriptions and the language they are in.

The sort has to happen in memory after the loop, since Description only holds the localized text at that point. An ordering placed on the query would sort on something other than what is shown. I also don't want to leave it to callers: they get the service through IAssignmentTypeService, and each would have to repeat the same language-dependent comparison. The signature stays as it is, so the registration of the service is unaffected; the one thing a caller notices is the new order.

A plain string sort would follow the culture of the current thread, which need not match the requested language. Take the descriptions "Översyn", "Reparation" and "Avhämtning", held in that order. Today they come back exactly so. With "swe" they should become "Avhämtning", "Reparation", "Översyn", because Swedish places Ö after Z. With "eng" the same three texts give "Avhämtning", "Översyn", "Reparation", because English treats Ö as a form of O. So I look up a neutral culture whose ISO three-letter name matches the code, ignoring case, and build a case-insensitive comparer from it.

Some codes will match no culture: a null, an unknown value, or an alternative form such as "ger" where .NET uses "deu". Throwing there would turn a working read into a failure over mere ordering, so those fall back to the invariant culture, which still gives a sensible alphabetical list. Where several neutral cultures share a code, the first one found is used. Types whose description is null or empty would otherwise sort to the top, so a first key pushes them to the end. Equal descriptions are settled by Code with an ordinal comparison, which keeps their order independent of how the rows were loaded.

Tests should pin the Swedish and English orders above, a type with an empty description landing last, two types with the same description ordered by Code, and an unrecognised language code still returning every type without an exception. It is also worth checking whether any consumer relies on the position of an entry in this list instead of on its id or code; I think that unlikely, but the new order would show it. The culture lookup runs once per call, which is small next to the database work.

@@ -7,7 +7,9 @@
  * written by separate named scalar commands, and a localization names its type by code rather than
  * by id.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using VALTEMEX.Client.BELDAVIK.Data.Common;
 using VALTEMEX.Client.BELDAVIK.Data.Contracts.Capabilities;
@@ -51,7 +53,14 @@
                     // object carries the text picked for threeLetterLanguageCode.
                     assignmentType.Description = Utility.GetLocalizedDescription(da.Query<AssignmentTypeLocalization>().Where(x => x.AssignmentType.Id == assignmentType.Id).ToList().Cast<ILocalization>().ToList(), threeLetterLanguageCode);
                 }
-                return ats.ToList<IAssignmentType>();
+                // Sorted here rather than in the query, because the localized text only exists
+                // once the loop above has run. Types without a description go last, and Code
+                // settles the order of equal descriptions.
+                return ats
+                    .OrderBy(at => string.IsNullOrEmpty(at.Description))
+                    .ThenBy(at => at.Description, GetDescriptionComparer(threeLetterLanguageCode))
+                    .ThenBy(at => at.Code, StringComparer.Ordinal)
+                    .ToList<IAssignmentType>();
             }
         }
 
@@ -165,5 +174,21 @@
         }
 
         #endregion Public
+
+        #region Private
+
+        /// <summary>
+        /// Gets a case-insensitive comparer that follows the sorting rules of a language.
+        /// </summary>
+        /// <param name="threeLetterLanguageCode">3 letter language code</param>
+        private static StringComparer GetDescriptionComparer(string threeLetterLanguageCode)
+        {
+            var culture = CultureInfo.GetCultures(CultureTypes.NeutralCultures)
+                .FirstOrDefault(c => string.Equals(c.ThreeLetterISOLanguageName, threeLetterLanguageCode, StringComparison.OrdinalIgnoreCase));
+            // A code that matches no culture still gets a usable alphabetical order.
+            return StringComparer.Create(culture ?? CultureInfo.InvariantCulture, true);
+        }
+
+        #endregion Private
     }
 }
